A shot whose target camera lacks a DepthOfFieldScatter, or whose target has no parent carrying SkyColors while a time-of-day curve is set, throws a bare NullReferenceException every frame. Nothing says which shot is misconfigured. It should instead report the problem once per shot and keep running.

Update looks up `target.GetComponent<DepthOfFieldScatter>()` three times and writes to the result each time. If the camera has no such component, the first write throws. LateUpdate has the same weakness with `target.parent.gameObject.GetComponent<SkyColors>()`: a missing parent or a missing SkyColors throws there too. The class runs in edit mode, so this becomes a stream of identical exceptions. None of them names the shot that is set up wrongly, and a scene probably holds many shots driving the same camera. In Update the exception also cuts the frame short: position, rotation and field of view are already applied, but the shake never runs.

I want a diagnostic that names both the shot and the target, is logged with `this` as context so that clicking it selects the offending object, and appears once rather than every frame. I fetch the component once into a local. When it is present I apply the three depth-of-field values exactly as before. When it is absent I log a warning and skip only that block, so the shake still runs. LateUpdate resolves the sky component the same way and returns early with a warning when it is missing. I considered a single "last message" string instead of flags, but a shot with both problems would then alternate messages and warn on every frame. So I use two flags, one per problem. Each flag clears once the component is found again, so the warning returns if the setup breaks later.

The flags sit at the end of the class, beside LateUpdate. Nothing outside this class is touched, and scenes that are set up correctly behave identically. The callers that add this component keep compiling unchanged.

Take a shot at beat 6 with startBeat 4 and durationInBeats 8, so p is 0.25, on a camera without DepthOfFieldScatter. Today Update moves and aims the camera, then throws every frame. After the change it moves and aims the camera and applies the shake. It logs one warning, "CameraShot '<shot>' has no DepthOfFieldScatter on target '<camera>'", and stays silent on later frames. A test should cover three cases: Update on a target without the component does not throw and warns only once, a correctly set up target logs nothing, and a curve with no SkyColors parent warns once.

@@ -110,9 +110,16 @@
 		target.camera.fieldOfView = fov;
 		// The focal distance is the look-at point's viewport depth as a fraction of the far clip
 		// plane.
-		target.GetComponent<DepthOfFieldScatter>().focalDistance01 = (target.camera.WorldToViewportPoint(lookAtPosition).z / target.camera.farClipPlane);
-		target.GetComponent<DepthOfFieldScatter>().focalSize = focalSize;
-		target.GetComponent<DepthOfFieldScatter>().aperture = aperture;
+		var depthOfField = target.GetComponent<DepthOfFieldScatter>();
+		if (depthOfField != null) {
+			depthOfField.focalDistance01 = (target.camera.WorldToViewportPoint(lookAtPosition).z / target.camera.farClipPlane);
+			depthOfField.focalSize = focalSize;
+			depthOfField.aperture = aperture;
+			warnedMissingDepthOfField = false;
+		} else if (!warnedMissingDepthOfField) {
+			warnedMissingDepthOfField = true;
+			Debug.LogWarning("CameraShot '" + name + "' has no DepthOfFieldScatter on target '" + target.name + "'", this);
+		}
 		
 		// Shake amplitude runs from cameraShake.x at both ends to cameraShake.y mid-shot.
 		float shakeScale = (cameraShake.y - cameraShake.x) * Mathf.Sin(p * Mathf.PI) + cameraShake.x;
@@ -141,6 +148,19 @@
 			return;
 		}
 		
-		target.parent.gameObject.GetComponent<SkyColors>().SetTime(timeOfDayOverride.Evaluate(p));
+		var skyColors = target.parent != null ? target.parent.gameObject.GetComponent<SkyColors>() : null;
+		if (skyColors == null) {
+			if (!warnedMissingSkyColors) {
+				warnedMissingSkyColors = true;
+				Debug.LogWarning("CameraShot '" + name + "' cannot apply its time-of-day override: target '" + target.name + "' has no parent with SkyColors", this);
+			}
+			return;
+		}
+		warnedMissingSkyColors = false;
+		skyColors.SetTime(timeOfDayOverride.Evaluate(p));
 	}
+	
+	// Each problem is reported once until it is fixed, instead of every frame.
+	bool warnedMissingDepthOfField;
+	bool warnedMissingSkyColors;
 }
